The adapter tests pin the "no layout file" error only for footers, so a wrong name for a missing header or cell layout would go unnoticed. The spinner text helper also turns a missing TextView into a null, which fails later as a confusing text mismatch.

The first test checks a single missing-layout case: `CreateView("AdapterNone", "footer")` must fail with "There is no layout file with name: footer_adapternone". That tells us the name is the kind joined to the lowercased view name. It says nothing about the other kinds the factory handles, and the view name given is already mixed case, not fully upper case. If the header or cell path built its name differently, or skipped the lowercasing, a user would get a misleading message, and no test would catch it.

I keep the footer assertion exactly as it is and add two cases. A header with "AdapterNone" should report "header_adapternone". A cell with "ADAPTERNONE" should report "cell_adapternone", which shows the whole name is lowercased and not only its first letter. Both kinds already resolve in the same test ("Adapter" with "header" and "cell"), so only the missing-layout path is new. The comment above the block becomes more general.

The `Text` helper returns `FindViewByType<TextView>()?.Text`, so it gives null when no TextView exists. The spinner test compares that result with "Chosen" or "Blue". If the selector layout were wrong, the failure would read as an expected string against null, with no hint that the view itself had no TextView. If `GetView` returned null, the cast would pass and the extension call would probably fail with a bare null reference.

I make the helper throw instead. A null or non-View argument gets "Expected a View but got null" (or the type name). A View without a TextView gets "<type> contains no TextView". I check the TextView and its text separately, so a TextView whose text is null still returns null and is not blamed on a missing view. The doc comment that promises null has to change. Its only callers expect real text, so no assertion is loosened.

For example, for a layout without a TextView, `Text(spinner.GetView(1, null, null))` now fails with "BindableView contains no TextView" (if that is the view type) instead of an equality failure against null.

@@ -84,9 +84,16 @@
 public class AdapterTests : DeviceTest
 {
     /// <summary>
-    /// Returns null when the view contains no TextView.
-    /// </summary>
-    static string Text(object view) => ((View)view).FindViewByType<TextView>()?.Text;
+    /// Fails with a message naming the view when it is not a View or contains no TextView, so a
+    /// wrong layout shows up as such rather than as a null text.
+    /// </summary>
+    static string Text(object view)
+    {
+        var textView = (view as View ?? throw new InvalidOperationException($"Expected a View but got {view?.GetType().Name ?? "null"}"))
+            .FindViewByType<TextView>()
+            ?? throw new InvalidOperationException($"{view.GetType().Name} contains no TextView");
+        return textView.Text;
+    }
 
     [Fact]
     public void ViewFactoryCreatesPagesCellsHeadersFootersAndPrefixedViews()
@@ -102,9 +109,14 @@
         Assert.IsType<Button>(Assert.IsType<BindableView>(factory.CreateView("Adapter", "footerview")).GetChildAt(0));
         Assert.NotNull(Assert.IsType<BindableView>(factory.CreateView("EncoreDefaultSpinnerView", "Layout")).FindViewByType<TextView>());
         // A missing layout fails with a name built from the kind and the lowercased view name:
-        // "footer" and "AdapterNone" give "footer_adapternone".
+        // "footer" and "AdapterNone" give "footer_adapternone", and headers and cells follow the
+        // same rule whatever the case of the view name.
         var e = Assert.ThrowsAny<Exception>(() => factory.CreateView("AdapterNone", "footer"));
         Assert.Equal("There is no layout file with name: footer_adapternone", e.Message);
+        e = Assert.ThrowsAny<Exception>(() => factory.CreateView("AdapterNone", "header"));
+        Assert.Equal("There is no layout file with name: header_adapternone", e.Message);
+        e = Assert.ThrowsAny<Exception>(() => factory.CreateView("ADAPTERNONE", "cell"));
+        Assert.Equal("There is no layout file with name: cell_adapternone", e.Message);
     }
 
     [Fact]
